Driver files can limit lines to certain models with a "==" filter, but only by naming every model that should keep them. When a command fits all models except one or two, the author has to list all the others, and that list goes stale whenever a model is added to the driver. Let a filter line be written as "!= A1, B2", so that the lines after it apply to every model except those named, until the next filter. Existing "==" filters, actions and the rejection of a "!=" that names nothing must keep working as they do now.

The parse loop keeps one flag, currentModel, that decides whether the lines after a filter are used. It starts as true, and the only thing that changes it is a line starting with "==". A bare "==" turns it on for everyone, and "== A1, B2" turns it on only when the builder's model is in the list. So a filter can say who is in, but never who is out.

That is awkward for the common case where one model of a family differs. If a driver covers A1, B2 and C3 and a block must be left out for A1, the author writes "== B2, C3". Once a D4 joins the family, that block silently disappears for D4, because lines under a non-matching filter are ignored and none of them are logged as errors. Nothing points the author at the stale list.

The natural counterpart to "==" is "!=", with the same comma-separated list and the opposite sense. I considered marking single entries instead, as in "== !A1", but then a list could mix both forms and I would need rules for what "A1, !B2" means. As far as I can tell, entries are compared as exact names, so a mixed list says nothing that a plain one does not. A separate marker keeps each line wholly one thing or the other, and the existing InList answers the membership question for both.

The catch is that '!' already introduces an action, written as "!name := control". A line such as "!= A1" therefore goes down the action path today, where the missing control text makes it an invalid line. That works in my favour, since no driver that loads for a given model can be relying on such a line being read for that model. The one overlap is "!= A1 := 01", which is a well-formed action with the odd name "= A1". I keep that as an action by treating "!=" as a filter only when the line holds no ":=".

A bare "!=" needs a decision too. Reading it as "exclude nobody" would duplicate the bare "==" and would hide a forgotten list. I prefer that it is not recognised as a filter at all, so it falls through to where it goes now: logged as invalid when the current lines apply to the model, and skipped when they do not. The filter in force stays as it was in either case.

With two forms to tell apart, the logic no longer sits comfortably inside the read loop, so I move it into a helper, TryParseModelFilter. It returns whether the line was a filter and updates currentModel by reference. The loop then just continues on true. The check has to stay ahead of the test on currentModel, because a filter must be able to switch lines back on after a block that was skipped. The "==" branch keeps its expression unchanged, including the bare form.

Take the line "!= A1" at the top of a driver body, with currentModel still true. For model B2, today it does not start with "==", so it is handed on as an action and logged as invalid, which probably costs the whole driver. Under the new code the excluded list is "A1", B2 is not in it, and currentModel becomes true, so the following lines are used. For model A1 the same line sets currentModel to false and the lines are skipped until another filter turns them back on.

A second case is "== A1" followed later by "!= B2", parsed for model C3. Today the first line sets currentModel to false, and the second is skipped like any other line in that block, so everything after it is lost for C3. With the new code the second line is recognised despite the flag being false, and sets it to true. For B2 it stays false, and for A1 it stays true. Each filter replaces the one before it; they do not combine.

One limit I accept is that the list is not checked against the driver's known models. A misspelt name under "!=" excludes nobody, so the lines also reach the model that was meant to be left out, just as a misspelt name under "==" matches nobody. The same goes for "!== A1", where the list becomes "= A1". Validating names would be a rule for both markers and could reject drivers that load today, so it does not belong here.

Tests should parse one text for several models and pin down that a named model loses the lines while an unnamed one keeps them, that a list of two excludes both, and that "!=" takes effect after a non-matching "==". They should also hold that a bare "==" ends an exclusion, that a bare "!=" in an active block is still an error, and that "!= A1 := 01" is still taken as an action. The comments that speak only of "==" need to mention both forms, and the summary on ParseAction should say which "!=" lines still arrive there.

@@ -2,7 +2,8 @@
  * Reads device driver text files line by line, in two ways. ScanDriver makes a quick pass over
  * only the leading header lines: those that start with '.' and hold "key := value" pairs. It stops
  * at the first body line. CreateDeviceDriver runs a full parse that feeds a DeviceDriverBuilder.
- * Lines under a "==" model filter are kept only for matching models, and each kept line is
+ * Lines under a "==" model filter are kept only for the models it names, and lines under a "!="
+ * filter only for the models it does not name. A filter holds until the next one. Each kept line is
  * dispatched on its leading marker: '.' for commands, "**" for sections, '!' for actions, '#' and
  * '?' for properties, and '<' for responses. Response lines are read according to the builder's
  * LastLine, so a response is tied to the line before it.
@@ -178,9 +179,9 @@
                 // to CreateDeviceDriver.
                 using (var sr = new StreamReader(stream, Encoding.UTF8))
                 {
-                    // The builder's model name is matched against each "==" filter line.
+                    // The builder's model name is matched against each "==" or "!=" filter line.
                     var modelSpan = builder.GetModel().Span;
-                    // Lines before any "==" filter apply to every model.
+                    // Lines before any filter apply to every model.
                     var currentModel = true;
 
                     while (sr.ReadLine() is string line)
@@ -195,16 +196,11 @@
                             continue;
                         }
 
-                        // A bare "==" switches back to all models. "== A1, B2" keeps the following
-                        // lines only if the builder's model is A1 or B2; lines under a
-                        // non-matching filter are ignored entirely, and none of them are logged as
-                        // errors.
-                        if (lineSpan.StartsWith("=="))
-                        {
-                            var spanStr = lineSpan["==".Length..].TrimStart();
-                            currentModel = spanStr.Length == 0 || DriverParser.InList(modelSpan, spanStr);
+                        // Filters are read even while lines are being skipped, so that a later
+                        // filter can switch them back on. Other lines under a filter that leaves
+                        // the model out are ignored entirely, and none of them are logged as errors.
+                        if (DriverParser.TryParseModelFilter(lineSpan, modelSpan, ref currentModel))
                             continue;
-                        }
 
                         if (currentModel)
                         {
@@ -338,6 +334,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "==" or "!=" model filter and sets whether the lines after it apply to the
+        /// model. Returns false, with the filter in force unchanged, if the line is not a filter.
+        /// </summary>
+        private static bool TryParseModelFilter(ReadOnlySpan<char> line, ReadOnlySpan<char> model, ref bool currentModel)
+        {
+            // A bare "==" switches back to all models. "== A1, B2" keeps the following lines only
+            // if the model is A1 or B2.
+            if (line.StartsWith("=="))
+            {
+                var included = line["==".Length..].TrimStart();
+                currentModel = included.Length == 0 || DriverParser.InList(model, included);
+                return true;
+            }
+
+            // "!= A1, B2" keeps the following lines for every model except A1 and B2. Actions also
+            // start with '!', so a line that holds ":=" is left to be read as an action.
+            if (line.StartsWith("!=") && line.IndexOf(":=") == -1)
+            {
+                var excluded = line["!=".Length..].TrimStart();
+                // A bare "!=" names no model to leave out and is not taken as a filter.
+                if (excluded.Length == 0)
+                    return false;
+
+                currentModel = !DriverParser.InList(model, excluded);
+                return true;
+            }
+
+            return false;
+        }
+
         private static void ParseSection(ReadOnlySpan<char> sectionName, DeviceDriverBuilder builder)
         {
             // Section names go through the shared StringPool, so repeated names share one string
@@ -347,6 +374,8 @@
 
         /// <summary>
         /// Expects "!name := control". A missing name or control text is logged as an invalid line.
+        /// That includes a bare "!=", while "!=" with a list of models is a filter and does not
+        /// get here.
         /// </summary>
         private static void ParseAction(ReadOnlySpan<char> actionControlStr, DeviceDriverBuilder builder)
         {
